A reward tier in the recharge activity can only be displayed if both its item id list and its item count list hold at least four entries. A tier with fewer rewards makes the row fail partway through its refresh, leaving the button updated but the icons unfilled, and a reused row may keep slots from another tier. Tiers with one to three rewards should display normally: each reward that has both an id and a count is shown, and every other slot is hidden. Tiers with four full entries must look the same as today.

The row has four icon slots, and the refresh reads unit.itemId and unit.itemNum at the fixed indexes 0 to 3. The comment above the slot construction says so openly: both arrays need at least four entries. That is a demand on the activity data which nothing in the refresh checks. A tier that grants only two things is a perfectly sensible tier, and the only way to express it today is to pad both lists with zeros.

What goes wrong with a short list is worse than a missing icon. The refresh first sets the button and the claimed badge, then walks the four SetActive calls, then the four SetIcon calls. Take itemId holding 1001 and 1002 and itemNum holding 5 and 10. The first two slots are activated, then the read of unit.itemId[2] runs past the end and throws. No SetIcon call has happened yet, so even the two valid rewards are never filled, and the third and fourth slots keep whatever visibility they had before.

That last point matters because rows are probably reused. The face that owns them keeps a dictionary from GameObject to GiveRechargeItem and calls UpdataItem with the entry of GiveAwayUnitList at some index, so one row object can plausibly serve several tiers over time. A half-finished refresh would then show one tier's button beside another tier's icons. Hiding unused slots explicitly on every refresh is therefore part of the fix, as well as avoiding the exception.

The two lists can also disagree in length. With itemId holding 1001, 1002, 0 and 0 but itemNum holding only 5, all four visibility reads succeed and the second slot is turned on, yet reading unit.itemNum[1] throws. I have to decide what a reward without a count means. Showing it with a made-up count of 0 would tell the player something false, so I treat the slot as incomplete and hide it. Under the new lines that tier shows the first icon with 5 and nothing else. A count that is present and equal to 0 is different: it is real data, it passes today, and it keeps being shown.

The rule for a slot becomes one question: is there an entry at this index in both lists, and is the id above 0? I put that in a small private helper, HasReward, which checks the index against both counts before it touches the id. It takes IList<int>, since all it needs is a length and an indexer, and an int array satisfies that directly. For the first example it answers true for indexes 0 and 1 and false for 2 and 3, so both rewards are filled and the last two slots are hidden.

I considered keeping the eight separate calls and guarding each one, but that repeats the same bounds test eight times and invites a mismatch between the visibility check and the fill. A loop over the slots asks the question once and uses the answer for both. For that the slot objects have to be reachable by index, so the four Icon01_go to Icon04_go fields become the array Icon_gos, sized by the same SLOT_COUNT as ExtraAwardIcon. The child paths are built from the index plus one, which yields exactly the same four names under PublicInfo_go.

Another option is to copy the lists into padded four-entry arrays at the start of the refresh. That would avoid the exception, but it allocates on every refresh and turns a missing count into 0, which is the misleading display I want to avoid. Rewriting the lists on the unit itself would be worse, because the unit belongs to shared activity data and a display row has no business changing it.

For complete data the result is the same. Slots whose id is above 0 are shown and filled with the same id and count, and slots with an id of 0 or less are hidden. The loop no longer calls SetIcon for a hidden slot, but SetIcon already does its work only when the id is above 0, so nothing is lost. The order changes slightly, with each slot shown and filled before the next. Entries beyond the fourth are still ignored, because the row has only four slots to put them in.

A few things follow along. The comment demanding four entries becomes false and has to describe the per-index check instead, and the file header should mention hidden slots. The teardown releases the one array in place of the four fields. A list that is null altogether is a different fault, and I leave it failing as it does now instead of disguising it as an empty tier.

A test should pin down tiers with zero, two and four entries, an itemNum shorter than itemId, and a zero id in the middle, which must leave a hidden gap without shifting later rewards. The most valuable case refreshes one row with a full tier and then with a two-reward tier, and checks that the third and fourth slots end up inactive while the first two carry the new ids and counts.

@@ -1,10 +1,12 @@
 /*
  * Shows one reward tier. OnAwake finds the children and builds four goods icon slots. UpdataItem
  * shows the tier's recharge requirement, picks the button text by whether the shared total meets
- * it, shows the button or the claimed badge by state and fills the icons whose item id is above 0.
+ * it, shows the button or the claimed badge by state and fills the icons that have an item id above
+ * 0 and a count. The other slots are hidden, also when a tier lists fewer than four rewards.
  * A click below the requirement opens the VIP face; otherwise, a tier whose state is 0 sends an
  * exchange request for the activity and the tier's total.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRARIRO;
 using CEvent;
@@ -13,10 +15,9 @@
 public class GiveRechargeItem : UI.ItemBase {
     public const string NAME = "UI/GiveAwayUI/GiveAwaySSSItem.prefab";
     private GameObject PublicInfo_go;
-    private GameObject Icon01_go;
-    private GameObject Icon02_go;
-    private GameObject Icon03_go;
-    private GameObject Icon04_go;
+    // Number of reward slots in the prefab, Icon01_go to Icon04_go.
+    private const int SLOT_COUNT = 4;
+    private GameObject[] Icon_gos;
     private UISprite Function_sp;
     private UILabel Function_txt;
     private UILabel context_txt;
@@ -35,22 +36,19 @@
         base.OnAwake(viewGO);
         data = ALDAREX.GameDataMgr.giveAwaySSSData;
         PublicInfo_go  = mTransform.Find("PublicInfo_go").gameObject;
-        Icon01_go      = mTransform.Find("PublicInfo_go/Icon01_go").gameObject;
-        Icon02_go      = mTransform.Find("PublicInfo_go/Icon02_go").gameObject;
-        Icon03_go      = mTransform.Find("PublicInfo_go/Icon03_go").gameObject;
-        Icon04_go      = mTransform.Find("PublicInfo_go/Icon04_go").gameObject;
         Function_sp    = mTransform.Find("Function_sp").GetComponent<UISprite>();
         Function_txt   = mTransform.Find("Function_sp/Function_txt").GetComponent<UILabel>();
         context_txt    = mTransform.Find("context_txt").GetComponent<UILabel>();
         haveFunction_sp= mTransform.Find("haveFunction_sp").GetComponent<UISprite>();
 
-        // Four slots matched by index to unit.itemId and unit.itemNum, so both arrays need at
-        // least four entries.
-        ExtraAwardIcon = new InstanceIconItem[4];
-        ExtraAwardIcon[0] = new InstanceIconItem(Icon01_go, IconType.Icon_goods);
-        ExtraAwardIcon[1] = new InstanceIconItem(Icon02_go, IconType.Icon_goods);
-        ExtraAwardIcon[2] = new InstanceIconItem(Icon03_go, IconType.Icon_goods);
-        ExtraAwardIcon[3] = new InstanceIconItem(Icon04_go, IconType.Icon_goods);
+        // Slots are matched by index to unit.itemId and unit.itemNum. Either may hold fewer
+        // entries than there are slots, so UpdataItem checks each index before reading it.
+        Icon_gos = new GameObject[SLOT_COUNT];
+        ExtraAwardIcon = new InstanceIconItem[SLOT_COUNT];
+        for (int i = 0; i < SLOT_COUNT; ++i) {
+            Icon_gos[i] = mTransform.Find("PublicInfo_go/Icon0" + (i + 1) + "_go").gameObject;
+            ExtraAwardIcon[i] = new InstanceIconItem(Icon_gos[i], IconType.Icon_goods);
+        }
         UIEventListener.Get(Function_sp.gameObject).onClick = OnClickExchange;
     }
     #endregion
@@ -67,14 +65,14 @@
         // State 0 shows the button and state 1 the claimed badge; any other value hides both.
         Function_sp.gameObject.SetActive(unit.state == 0);
         haveFunction_sp.gameObject.SetActive(unit.state == 1);
-        Icon01_go.SetActive(unit.itemId[0] > 0);
-        Icon02_go.SetActive(unit.itemId[1] > 0);
-        Icon03_go.SetActive(unit.itemId[2] > 0);
-        Icon04_go.SetActive(unit.itemId[3] > 0);
-        SetIcon(ExtraAwardIcon[0],unit.itemId[0],unit.itemNum[0]);
-        SetIcon(ExtraAwardIcon[1],unit.itemId[1],unit.itemNum[1]);
-        SetIcon(ExtraAwardIcon[2],unit.itemId[2],unit.itemNum[2]);
-        SetIcon(ExtraAwardIcon[3],unit.itemId[3],unit.itemNum[3]);
+        // Every slot is set on each call, so a reused row keeps no icon of its previous tier.
+        for (int i = 0; i < SLOT_COUNT; ++i) {
+            bool hasReward = HasReward(unit.itemId, unit.itemNum, i);
+            Icon_gos[i].SetActive(hasReward);
+            if (hasReward) {
+                SetIcon(ExtraAwardIcon[i], unit.itemId[i], unit.itemNum[i]);
+            }
+        }
     }
     #endregion
     #region 点击事件
@@ -93,6 +91,16 @@
         }
     }
     #endregion
+    /// <summary>
+    /// True when the tier has an item id above 0 and a count entry at this slot index.
+    /// </summary>
+    private static bool HasReward(IList<int> itemId, IList<int> itemNum, int index) {
+        if (index >= itemId.Count || index >= itemNum.Count) {
+            return false;
+        }
+        return itemId[index] > 0;
+    }
+
     public void SetIcon(InstanceIconItem icon, int id, int num) {
         // An id of 0 or less leaves the icon as it was; UpdataItem hides its GameObject.
         if (id > 0) {
@@ -107,10 +115,7 @@
     public override void OnDestroy() {
         base.OnDestroy();
         PublicInfo_go = null;
-        Icon01_go = null;
-        Icon02_go = null;
-        Icon03_go = null;
-        Icon04_go = null;
+        Icon_gos = null;
         Function_sp = null;
         Function_txt = null;
         context_txt = null;
